The corner radius and side widths of the cornered panel can only be chosen in its constructor. Code that wants a different frame later, for example a wider right strip once statistics appear or a new radius after a layout change, has to throw the panel away and build another. The panel should allow the radius and the four side widths to change at runtime, with the frame and the painting following at once.

Today the frame is fixed once the object exists. Both constructors store `_CornerRadius` and fill `_CustomWidths` with the four sides, then call `RefreshClipRectangles`. The frame is rebuilt again only from `OnResize`. `_CornerRadius` is protected, so a subclass can change it. The widths dictionary is private, though, and nothing outside the class can change the widths. Callers already pick uneven widths, such as `(4, 4, 4, 24)` and `(4, 24, 4, 24)` for the statistics panels. Switching between two such layouts means constructing a new panel and rewiring its `CustomPaint` handler.

I plan two public members. A `CornerRadius` property reads `_CornerRadius`. Its setter stores the new value, rebuilds the rectangles and invalidates the panel. A `SetBorderWidths(top, left, bottom, right)` method takes the four widths in the same order as the five-argument constructor, so existing call sites read the same way. It overwrites the four dictionary entries rather than adding them, so the rule that all four keys always exist still holds. A width property per side would be another option, but it would rebuild and repaint up to four times for one logical change, so a single method is the better fit. `_CornerRadius` stays protected and keeps its name, since a subclass such as `FittingCanvasControl` probably relies on it.

The invalidation matters because of how painting is gated. `OnPaint` only runs the base painting when the invalidated area touches a frame rectangle, and `OnPaintBackground` does the same when `CustomPaint` has subscribers. Without `Invalidate()`, the old frame pixels would stay on screen until something else caused a repaint. A full `Invalidate()` overlaps both the old and the new frame, so base painting runs and `CustomPaint` handlers redraw over it. The radius setter returns early when the value does not change, so repeated assignments do not trigger repaints. I add no range checks, because the constructors accept any integers and a negative width should not suddenly throw here when it never did before.

Two comments need updating. The file header says the frame is rebuilt at construction and on every resize, which is no longer the whole story. The doc comment on `_CustomWidths` should say that the new method only overwrites entries. Nothing that callers pass today changes meaning: the constructors are the same, and without calls to the new members the rectangles are exactly as before.

Take a 100 by 50 panel with radius 10 and width 2 on every side. The right strip sits at (98,10) with size 2 by 30. After `SetBorderWidths(2, 2, 2, 24)` it becomes (76,10) with size 24 by 30, and the other strips are unchanged. If instead `CornerRadius = 5`, the corner squares become 5 by 5 at (0,0), (95,0), (95,45) and (0,45). The top strip becomes (5,0) with size 90 by 2. A test should check both cases. It should also confirm that setting the same radius twice leaves the rectangles untouched, and that a resize after the change still uses the new widths.

@@ -1,7 +1,8 @@
 /*
  * Panel that limits its own painting to a border frame of corner squares and side strips, and
  * hands everything else to subscribers of CustomPaint. RefreshClipRectangles rebuilds that frame
- * from the corner radius and the four side widths at construction and on every resize. OnPaint and
+ * from the corner radius and the four side widths at construction, on every resize and whenever
+ * CornerRadius or SetBorderWidths changes them. OnPaint and
  * OnPaintBackground run the base painting only when the invalidated area touches the frame.
  * CustomPaint is raised after each paint, so handlers draw over whatever the base painted.
  */
@@ -17,8 +18,8 @@
     public class CorneredPanel : DoubleBufferedPanel
     {
         /// <summary>
-        /// Border width per side. Both constructors fill all four keys, which RefreshClipRectangles
-        /// reads without checking.
+        /// Border width per side. Both constructors fill all four keys and SetBorderWidths only
+        /// overwrites them, so RefreshClipRectangles reads them without checking.
         /// </summary>
         private readonly Dictionary<AnchorStyles, int> _CustomWidths = new Dictionary<AnchorStyles, int>();
         /// <summary>
@@ -48,6 +49,37 @@
             _CustomWidths.Add(AnchorStyles.Bottom, bottomWidth);
             _CustomWidths.Add(AnchorStyles.Right, rightWidth);
             RefreshClipRectangles();
+        }
+
+        /// <summary>
+        /// Size of the corner squares. Setting it rebuilds the frame and repaints the panel.
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return _CornerRadius; }
+            set
+            {
+                if (_CornerRadius == value)
+                {
+                    return;
+                }
+                _CornerRadius = value;
+                RefreshClipRectangles();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the four side widths, rebuilds the frame and repaints the panel.
+        /// </summary>
+        public void SetBorderWidths(int topWidth, int leftWidth, int bottomWidth, int rightWidth)
+        {
+            _CustomWidths[AnchorStyles.Top] = topWidth;
+            _CustomWidths[AnchorStyles.Left] = leftWidth;
+            _CustomWidths[AnchorStyles.Bottom] = bottomWidth;
+            _CustomWidths[AnchorStyles.Right] = rightWidth;
+            RefreshClipRectangles();
+            Invalidate();
         }
 
         private void RefreshClipRectangles()
